The cloud course model carries four separate flags (deleted, published, ended, shown in catalog) and four content collections, but offers no single answer to whether learners can take the course, how it is offered, or whether it has any learning content. Every consumer has to combine these flags itself, in its own order, and can easily disagree with other consumers. The course should be able to report its own availability with a clear precedence between the flags. It should also report whether it is a training plan and how much content it holds, treating unloaded collections as empty.

Today the course class is a plain data holder. It exposes `IsDeleted`, `IsPublished`, `IsEnded` and `ShowInCatalog` as independent booleans, a `CourseType`, and navigation collections for scorm packages, quizzes, learning modules and assignments. Nothing in it interprets those values. The mapping code elsewhere in the program copies the flags one by one onto its own model and compares `course.CourseType` against `TrainingPlan` inline. So the knowledge of what a combination of flags means lives outside the type that owns the flags.

That matters because the flags are not independent in meaning. A course that is deleted but still marked published and shown in the catalog should not be offered to anyone. An unpublished course that also happens to be ended is, from a learner's point of view, simply not released. If each consumer writes its own boolean expression, one will check `IsEnded` before `IsPublished` and another will forget `IsDeleted`. The course itself is the natural place to settle the order once.

I want a method that classifies the course into one of a small set of states. The states are deleted, draft (unpublished), ended, available but unlisted, and available and listed. The precedence follows how severe each condition is. Deletion overrides everything. Not being published overrides ending, because a course that never went out cannot meaningfully have ended for learners. Ending overrides catalog visibility, because an ended course shown in the catalog still cannot be taken. Only a live course is split by `ShowInCatalog`. I describe this precedence in the method's remarks so nobody has to reverse-engineer it from the if chain.

I make these methods rather than read-only properties on purpose. This class is a cloud service model and is probably serialized and deserialized as it travels to and from the service. A new get-only property would show up in any outgoing serialized form and could confuse whatever reads it. Methods are invisible to serializers and to any entity mapping, so the shape of the data does not change. The same reasoning rules out adding a stored status field. The service owns the four flags, and a derived status must never drift from them.

The result type is a new enum placed next to the class in the same namespace. I considered returning a string or reusing one of the existing flags, but an enum gives callers an exhaustive switch and keeps the names discoverable. Alongside it, `IsAvailable` answers the common yes/no question: true for both the listed and unlisted states. Unlisted courses can still be reached directly or through enrollment, and only catalog browsing hides them.

Two example inputs show the difference. Take a course with `IsDeleted` false, `IsPublished` true, `IsEnded` true and `ShowInCatalog` true. Today the model simply reports four booleans, and a consumer that only checks `ShowInCatalog && IsPublished` would offer it. With the new method it reports `Ended`, and `IsAvailable` returns false. Now take a course with `IsDeleted` true and every other flag set as if it were live. The new method reports `Deleted` regardless of the others, which is exactly the case a hand-written check is most likely to miss.

The training plan check is small but belongs here for the same reason. `IsTrainingPlan` returns whether `CourseType` equals `CourseType.TrainingPlan`. Inside the class the property and its type share the name `CourseType`. C# resolves `CourseType.TrainingPlan` to the enum member in that case, so no qualification is needed. The mapper's qualified comparison keeps working unchanged. I am not touching it, only offering an equivalent the course can answer itself.

For content, I add `GetContentItemCount`, which sums the counts of `Scorms`, `Quizzes`, `LearningModules` and `Assignments`, and `HasContent`, which is true when that sum is positive. These collections are virtual navigation properties and may be null when the service response or a query did not include them. A private generic helper returns zero for a null collection and `Count` otherwise. That way an unloaded collection reads as empty instead of throwing. `ICollection<T>.Count` is enough here, so no new import is required. For example, with two scorm packages, a null `Quizzes`, one learning module and an empty `Assignments`, the count is three and `HasContent` is true. With every collection null, the count is zero and `HasContent` is false, with no exception.

I deliberately do not gate the content count on `Apps`. The mapper decides whether scorms, quizzes or learning paths are exposed by checking which app types are enabled, and it treats non-scorm content types specially. Those are presentation rules of the mapping layer, and the app type enum's location is not something I want this model to depend on. The count here reports what is attached to the course, which is a plain fact about the data. A caller that needs the app-filtered view still goes through the mapper.

The class also has a couple of documentation gaps I fix as part of this. The class summary reads "a information", and I rewrite it to describe the course including its availability. `Apps` is the only member without a summary, and I give it one. The four flag comments each gain a pointer to `GetAvailability`, so someone reading a single flag learns that the combined interpretation exists. The `IsEnded` comment currently says "expired" while the property name says "ended". I keep both words so the comment does not become misleading.

Nothing existing changes behaviour. No property is renamed, retyped or given a default. The mapper's object initializer reads the same values, and its checks on `Apps`, `Scorms` and the other collections still see what the service deserialized. Callers that construct or populate the class keep working, because the new members only read state.

Edge cases worth thinking through are mostly about the flag precedence. An unpublished course that is also deleted reports `Deleted`, not `Draft`. An unpublished, not-ended course hidden from the catalog reports `Draft`, not `Unlisted`. A published, not-ended, hidden course reports `Unlisted`, and `IsAvailable` returns true for it. All sixteen flag combinations map to exactly one state, since the chain always ends in the catalog split.

A test should pin the precedence table directly, with at least one case per state and the tricky overlaps: deleted plus published, unpublished plus ended, and ended plus shown. It should assert `IsAvailable` for both unlisted and listed courses. For content, it should cover all-null collections giving zero, a mix of null, empty and populated collections giving the right sum, and `HasContent` flipping exactly at one item. A small test of `IsTrainingPlan` against a training plan and a non-training-plan type completes it.

@@ -4,7 +4,7 @@
 namespace LMS.Models.CloudServiceModels.Models
 {
     /// <summary>
-    /// Represents a information about the course.
+    /// Represents the information about a course, including how it is offered to learners.
     /// </summary>
     public class CloudCourse
     {
@@ -34,7 +34,7 @@
         public int? CEU { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the course displays in the catalog.
+        /// Gets or sets whether the course displays in the catalog. See <see cref="GetAvailability"/> for the combined status.
         /// </summary>
         public bool ShowInCatalog { get; set; }
 
@@ -44,12 +44,12 @@
         public bool IsRequired { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the course is published.
+        /// Gets or sets whether the course is published. See <see cref="GetAvailability"/> for the combined status.
         /// </summary>
         public bool IsPublished { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the course is expired.
+        /// Gets or sets whether the course has ended (expired). See <see cref="GetAvailability"/> for the combined status.
         /// </summary>
         public bool IsEnded { get; set; }
 
@@ -79,7 +79,7 @@
         public Guid? CertificateTemplateId { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the course has been deleted.
+        /// Gets or sets whether the course has been deleted. See <see cref="GetAvailability"/> for the combined status.
         /// </summary>
         public bool IsDeleted { get; set; }
 
@@ -138,6 +138,97 @@
         /// </summary>
         public virtual ICollection<CloudUser> Admins { get; set; }
 
+        /// <summary>
+        /// Gets or sets the apps enabled for the course.
+        /// </summary>
         public ICollection<CloudApp> Apps { get; set; }
+
+        /// <summary>
+        /// Determines how the course is offered to learners, based on its deletion, publication, end and catalog flags.
+        /// </summary>
+        /// <returns>The availability of the course.</returns>
+        /// <remarks>
+        /// The flags are checked in order of precedence: a deleted course is reported as deleted whatever its other flags,
+        /// an unpublished course as a draft even if it has ended, and an ended course as ended even if it is shown in the catalog.
+        /// </remarks>
+        public CloudCourseAvailability GetAvailability()
+        {
+            if (IsDeleted)
+            {
+                return CloudCourseAvailability.Deleted;
+            }
+
+            if (!IsPublished)
+            {
+                return CloudCourseAvailability.Draft;
+            }
+
+            if (IsEnded)
+            {
+                return CloudCourseAvailability.Ended;
+            }
+
+            return ShowInCatalog ? CloudCourseAvailability.Listed : CloudCourseAvailability.Unlisted;
+        }
+
+        /// <summary>
+        /// Determines whether learners can currently take the course, whether or not it is listed in the catalog.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            CloudCourseAvailability availability = GetAvailability();
+            return availability == CloudCourseAvailability.Listed || availability == CloudCourseAvailability.Unlisted;
+        }
+
+        /// <summary>
+        /// Determines whether the course is a training plan rather than a single course.
+        /// </summary>
+        public bool IsTrainingPlan()
+        {
+            return CourseType == CourseType.TrainingPlan;
+        }
+
+        /// <summary>
+        /// Counts the learning content items attached to the course: scorm packages, quizzes, learning modules and assignments.
+        /// </summary>
+        /// <returns>The number of content items; collections that are not loaded count as empty.</returns>
+        public int GetContentItemCount()
+        {
+            return CountOf(Scorms) + CountOf(Quizzes) + CountOf(LearningModules) + CountOf(Assignments);
+        }
+
+        /// <summary>
+        /// Determines whether the course has any learning content attached.
+        /// </summary>
+        public bool HasContent()
+        {
+            return GetContentItemCount() > 0;
+        }
+
+        private static int CountOf<T>(ICollection<T> items)
+        {
+            return items?.Count ?? 0;
+        }
+    }
+
+    /// <summary>
+    /// Describes how a course is offered to learners.
+    /// </summary>
+    public enum CloudCourseAvailability
+    {
+        /// <summary>The course has been deleted.</summary>
+        Deleted,
+
+        /// <summary>The course has not been published yet.</summary>
+        Draft,
+
+        /// <summary>The course has ended.</summary>
+        Ended,
+
+        /// <summary>The course can be taken but is not shown in the catalog.</summary>
+        Unlisted,
+
+        /// <summary>The course can be taken and is shown in the catalog.</summary>
+        Listed
     }
 }
